The delayed-transaction record cannot carry the customer columns its table defines. There are column names for cs_id, cs_name and cs_phone, but the record has no place for the customer's id, so code that copies a row through it loses the link to the customer. The record should hold all three values as given, without disturbing what existing code keeps in Fullname and Phone.

The constants class names cs_id, cs_name and cs_phone as columns, while the record next to it offers only Fullname and Phone around the customer. The comment on cs_id says as much: there is no cs_id member, and Fullname and Phone have no constant with a matching name. So the two classes disagree exactly where a transaction is tied to a customer. The name and phone can at least be squeezed into Fullname and Phone, but the id has nowhere to go. Losing it matters most, because two customers can share a name, and a name alone does not lead back to the right one.

Take a row with cs_id "C001", cs_name "Walk-in" and cs_phone "555-0100". Today the best a caller can do is set Fullname to "Walk-in" and Phone to "555-0100"; "C001" is dropped, and a row written back from the record has no customer id to supply. With the new members, Cs_id returns "C001", Cs_name returns "Walk-in" and Cs_phone returns "555-0100". If a caller sets only Fullname to "Walk-in", Cs_name stays null, just as Fullname stays null when only Cs_name is set.

That independence is deliberate. I could make Cs_name and Cs_phone second names for the fullname and phone fields, and add real storage only for the id. But nothing here says that Fullname always means the customer's name, and sharing the field would let an assignment to one property silently change what the other returns. Renaming Fullname and Phone is worse, since other code probably uses them. Separate plain fields follow the pattern of Phone and Recnum, where the getter returns the field and the setter stores the value. The cost is that a caller which fills Fullname today has to assign Cs_name as well if it wants the column-named value, so I state this in the property comment.

I make all three strings. For the name and phone that matches fullname and phone. For the id it is a judgement: a string keeps leading zeros and letters, so "007" stays "007", whereas an int would lose the zeros and could not hold "C001" at all. The column's real type still has to be checked against the table, but a string can represent a numeric id too, provided the loading code converts it. All three are null until assigned, so code that writes them has to handle null.

The comment on the cs_id constant becomes false and has to change with the members; the remark that no constant carries the names fullname and phone stays true. One effect to watch is anything that enumerates public properties, such as a grid with generated columns, which would show three more. A test should assign three distinct values to the new properties and read each back, then confirm that Fullname and Phone are still null, and repeat it the other way round. Distinct values matter, because a getter wired to the wrong field would otherwise go unnoticed.

@@ -97,8 +97,8 @@
 		public const string station_name = "station_name";
  
 		/// <summary>
-		/// The record has no cs_id member. It has Fullname and Phone instead, which have no
-		/// constant with a matching name in this class.
+		/// The record holds these three columns in Cs_id, Cs_name and Cs_phone. Its Fullname and
+		/// Phone are separate values, which have no constant with a matching name in this class.
 		/// </summary>
 		public const string cs_id = "cs_id";
 		public const string cs_name = "cs_name";
@@ -208,6 +208,14 @@
         private string fullname;
         private string phone;
 
+        /// <summary>
+        /// Customer id, name and phone, named after their column constants. The id is a string, so
+        /// letters and leading zeros are kept.
+        /// </summary>
+        private string cs_id;
+        private string cs_name;
+        private string cs_phone;
+
         private string recnum;
         private double incus_amt;
         private double outcus_amt;
@@ -497,6 +505,25 @@
             get { return phone; }
             set { phone = value; }
         }
+        /// <summary>
+        /// Cs_id, Cs_name and Cs_phone are not linked to Fullname and Phone. Setting Cs_name leaves
+        /// Fullname unchanged, and the other way round.
+        /// </summary>
+        public string Cs_id
+        {
+            get { return cs_id; }
+            set { cs_id = value; }
+        }
+        public string Cs_name
+        {
+            get { return cs_name; }
+            set { cs_name = value; }
+        }
+        public string Cs_phone
+        {
+            get { return cs_phone; }
+            set { cs_phone = value; }
+        }
         public string Recnum
         {
             get { return recnum; }
